Generating a function page does work that is then thrown away. The parameter rows and the colour-coded DDL are produced even when their sections are switched off, and the last pass then hides them. On databases with many functions this slows the whole run. Pages should skip the work for hidden sections, while page content and parameter glossary entries stay exactly as they are.

The waste comes from the order of things. The page is filled first, and only the last pass hides the parameter and DDL sections when their options are off. So the parameter loop resolves a data type and formats four or five cells per parameter whatever the Parameters option says. The DDL line likewise always calls GetObjectDdl, ColorCodeTsql and MakeDdlBlock. The DDL side is probably the costlier one, since the colouring has to walk the whole function text, and the result also makes the document larger for every step that follows.

The loop cannot simply be skipped when Parameters is off, because it has a second job: named parameters also go to the glossary, and they use extPropDesc there. I therefore keep the loop and the extPropDesc lookup unconditional and put only the row building, including the DataTypeString call, behind the option. The option is read once before the loop, because IsChecked takes an enum value and there is no point in repeating that lookup for each parameter. For the DDL, the whole replacement goes behind PerformanceIntensive.Ddl.

One detail follows from this. SelectBlock for PARAMETERS currently treats p.Length == 0 as "no parameters". Once rows can be skipped, an empty p no longer means that. Take a function with three parameters and the section off. Today three rows are built, p is not empty and SelectBlock receives false. If I left that test alone it would receive true, and text for the empty case might appear. Testing m_parameters.Count == 0 gives false for those three parameters and true for none, which is what the present test gives in both cases, since every parameter appends a row.

With the section on, the same three parameters still give three rows with the same cells in the same order, including the ReadOnly cell for the 2008 kinds. With Ddl on, the replacement runs as it does now. With Ddl off, the DDL marker stays in the document until the last pass; it probably sits inside the hidden block, and I still have to check that in the template. I also want to confirm that DataTypeString and GetObjectDdl do nothing beyond returning text, because skipping a call that also records something would be noticeable. Two comments say that every parameter gets a table row, so they need to mention the option.

A test should render one function with two named parameters and one unnamed one, with each of the two options on and off. The output should match today's page in all four combinations, and the glossary should receive the two named parameters every time, with the same description. A function with no parameters belongs there too, so that the choice of the empty variant is pinned down. Timing is not worth asserting; it is enough to check that no DDL is requested when the Ddl option is off.

@@ -24,7 +24,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Each parameter becomes one row of the parameters table, and named parameters also become
+		/// Each parameter becomes one row of the parameters table if shown, and named ones also become
 		/// glossary entries.
 		/// </summary>
 		private readonly List<Param> m_parameters = new List<Param>();
@@ -332,27 +332,32 @@
 			// later whether the sections count as empty.
 			StringBuilder s = new StringBuilder();
 			StringBuilder p = new StringBuilder();
+			// Rows are built only when the section is shown; the glossary needs the loop regardless.
+			bool showParameters = IsChecked(FunctionOptionTypes.Parameters);
 			foreach (Param param in this.Parameters)
 			{
 				string extPropDesc = string.Empty;
 
 				extPropDesc = GetExtPropSqlSubObject(options.DbOptions.ExtPropName, "parameter", param.Name);
 
-				string dataType = m_database.DataTypeString(param.Id, param.Type);
-				p.Append("<TR>\n");
-				p.Append(HtmlHelper.TableCell(param.Name));
-				p.Append(HtmlHelper.TableCell(extPropDesc));
-				p.Append(HtmlHelper.TableCell(dataType));
-				p.Append(HtmlHelper.TableCell(param.Length.ToString(CultureInfo.InvariantCulture)));
-				// The ReadOnly cell is added only for SQL 2008 functions and CLR table-valued
-				// functions.
-				if ((sql2008fun != null) || (clr2008Fun != null))
-				{
-					p.Append(HtmlHelper.TableCell(HtmlHelper.MakeBoolImageString(param.IsReadOnly)));
-				}
-				p.Append("</TR>\n");
-
-				// A parameter with an empty name still gets a table row but no glossary entry.
+				if (showParameters)
+				{
+					string dataType = m_database.DataTypeString(param.Id, param.Type);
+					p.Append("<TR>\n");
+					p.Append(HtmlHelper.TableCell(param.Name));
+					p.Append(HtmlHelper.TableCell(extPropDesc));
+					p.Append(HtmlHelper.TableCell(dataType));
+					p.Append(HtmlHelper.TableCell(param.Length.ToString(CultureInfo.InvariantCulture)));
+					// The ReadOnly cell is added only for SQL 2008 functions and CLR table-valued
+					// functions.
+					if ((sql2008fun != null) || (clr2008Fun != null))
+					{
+						p.Append(HtmlHelper.TableCell(HtmlHelper.MakeBoolImageString(param.IsReadOnly)));
+					}
+					p.Append("</TR>\n");
+				}
+
+				// A parameter with an empty name can have a table row but gets no glossary entry.
 				if (param.Name.Length > 0)
 				{
 					// HtmlFilesRelations is left before the glossary call and re-entered right
@@ -394,7 +399,8 @@
 				HtmlHelper.DisableBlock(doc, "SQL2008", true);
 			}
 
-			HtmlHelper.SelectBlock(doc, "PARAMETERS", p.Length == 0);
+			// The count is tested because p is also empty when the section is switched off.
+			HtmlHelper.SelectBlock(doc, "PARAMETERS", m_parameters.Count == 0);
 			doc.Replace("<!--PARAMETERS-->", p.ToString());
 
 			string dep = GetDependencies(files);
@@ -405,8 +411,12 @@
 
 			ReplaceExtTemplate(doc, options, files);
 
-			// The DDL text is colour-coded as T-SQL and then wrapped in a DDL block.
-			doc.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(GetObjectDdl(options))));
+			// The DDL text is colour-coded as T-SQL and then wrapped in a DDL block. This is skipped
+			// when the DDL option is off, because the last pass hides the section anyway.
+			if (options.DbOptions.PerformanceIntensive.Ddl)
+			{
+				doc.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(GetObjectDdl(options))));
+			}
 
 			HtmlHelper.ReplaceExtParametersTemplate(doc);
 			// The last pass hides sections whose options are off. Parameters and recordset are
